A school post message carries a view log and a response log, but nothing on it says directly where the reader stands. A log that never arrived and a log that arrived without being completed are different situations. Today each consumer has to separate them by combining a null check with the logged flag, and a shortcut easily merges the two or fails on the absent one. Messages should report the standing of each log as one of three clear outcomes, and flag important messages still waiting to be viewed. The JSON read and written, and all existing members, must stay as they are.

The message shape is purely a set of bound properties at the moment. ViewLog and ResponseLog are both of type MessageLog, and MessageLog holds a Logged flag and a nullable LogDate. That is enough to carry the data, but the useful question, whether this reader has viewed or answered the message, is spread over two facts: whether the log object exists at all, and what its flag says.

Those two facts give three situations. With no viewLog key, ViewLog is null. With a viewLog whose logged is false, the object is there and nothing has been recorded yet. With logged true, the view is recorded. A consumer that writes ViewLog.Logged gets a NullReferenceException in the first situation, and one that writes ViewLog != null && ViewLog.Logged gets false for the first two alike. The second form looks careful, yet it drops the difference between "we were told nothing" and "we were told it is still open".

I want that distinction to live beside the data, so I give it a type of its own, MessageLogState, with Missing, Pending and Logged. A pair of booleans such as "is viewed" and "has view log" would push the combining back onto the consumer and allow combinations that make no sense. A nullable bool could hold three values, but null, false and true do not explain themselves, and the habit of comparing with true would bring the merged answer straight back.

The rule belongs in one place because both logs have the same type. I put it on MessageLog as a static StateOf that takes the log as an argument, since an instance property could not answer for a log that is null, and null is precisely the case worth naming. ViewState and ResponseState on the message then each hand over their own log. StateOf is internal: the two properties are the intended way in, and the helper has no reason to become part of the public surface.

Take a message with isImportant true and a viewLog of logged false and logDate null. Under the present lines the consumer holds IsImportant true and ViewLog.Logged false and has to draw the conclusion alone. Under the new lines ViewState is Pending and IsImportantUnviewed is true. Now take the same message without the viewLog key. Today ViewLog is null and reading its flag throws; afterwards ViewState is Missing and IsImportantUnviewed is false, with no exception from either property.

That last answer is a deliberate choice. An important message with no view log might be unviewed, or viewing might simply not be tracked for it, and the shape gives no way to tell. Raising a flag on a guess would weaken the flag, so IsImportantUnviewed demands Pending and its comment says so. A consumer that prefers to treat Missing as unviewed can still test ViewState directly. I also leave ResponseType out of ResponseState: it is a free string here, and I will not attach meaning to values that I would have to assume.

Some smaller cases follow from the flag being the only criterion once the object exists. A viewLog that is an empty object leaves Logged at its default of false, so it counts as Pending. A log with logged true and no date is still Logged, because LogDate is nullable and the time is optional information. A log with a date but logged false stays Pending; I trust the flag over the date instead of trying to reconcile them. Missing is the first enum member, so the default value of the enum also claims the least.

The new properties must not leak into the JSON. Json.NET writes public readable properties by default, so ViewState, ResponseState and IsImportantUnviewed each carry JsonIgnore, spelled with the full namespace like the neighbouring attributes. The opening comment says that each property is bound to its camelCase key, which would no longer hold for these three, so it gains a sentence naming the exception. They have getters only and compute on every read, so changing a log or replacing it cannot leave a stale answer behind.

The program also maps SchoolPostMessageDTO to SchoolPostMessage through CreateMap, and the web helper collects the messages in a list. The list is unaffected, since the type keeps its name, its members and its implicit constructor. The mapping probably matches members by name, so a destination member with the same name as one of the new properties could start to receive a value. That seems unlikely with names this specific, but it still has to be checked against the destination type before this goes in.

A test should deserialize four messages: one without viewLog, one with viewLog set to null, one with logged false and one with logged true but no date. They should give Missing, Missing, Pending and Logged, and the same set should be repeated for responseLog so that a mix-up between the two logs shows. With isImportant true, only the logged false case should set IsImportantUnviewed, and with isImportant false none should. A last check should serialize a message and confirm that none of the three computed names appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Json.NET shapes for a school post message. Each property is bound to its camelCase JSON key, and
  * the nested sender, view log and response log deserialize into MessageFrom and MessageLog.
+ * The exception is a property marked JsonIgnore: it is worked out from the bound ones and is
+ * neither read from the JSON nor written to it.
  */
 using System;
 
@@ -38,6 +40,16 @@
         [Newtonsoft.Json.JsonProperty("isImportant")]
         public bool IsImportant { get; set; }
 
+        /// <summary>
+        /// True only when the view log says the message is still to be viewed; an important message
+        /// without a view log does not count, since nothing is known about it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsImportantUnviewed
+        {
+            get { return IsImportant && ViewState == MessageLogState.Pending; }
+        }
+
         [Newtonsoft.Json.JsonProperty("isSecure")]
         public bool IsSecure { get; set; }
 
@@ -54,11 +66,31 @@
         [Newtonsoft.Json.JsonProperty("viewLog")]
         public MessageLog ViewLog { get; set; }
 
+        /// <summary>
+        /// Where the viewing of the message stands. Unlike ViewLog.Logged it is safe to read when
+        /// ViewLog is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MessageLogState ViewState
+        {
+            get { return MessageLog.StateOf(ViewLog); }
+        }
+
         [Newtonsoft.Json.JsonProperty("responseLog")]
         public MessageLog ResponseLog { get; set; }
 
         [Newtonsoft.Json.JsonProperty("responseType")]
         public string ResponseType { get; set; }
+
+        /// <summary>
+        /// Where the response to the message stands. It rests on ResponseLog alone; ResponseType is
+        /// not interpreted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MessageLogState ResponseState
+        {
+            get { return MessageLog.StateOf(ResponseLog); }
+        }
     }
 
     /// <summary>
@@ -77,6 +109,21 @@
     }
 
     /// <summary>
+    /// What a view log or response log says about the reader.
+    /// </summary>
+    public enum MessageLogState
+    {
+        /// <summary>The message has no such log.</summary>
+        Missing,
+
+        /// <summary>The log is there, but nothing is logged yet.</summary>
+        Pending,
+
+        /// <summary>The log is there and marked as logged, with or without a date.</summary>
+        Logged
+    }
+
+    /// <summary>
     /// A logged flag plus an optional time. LogDate is nullable, so a JSON null or a missing key
     /// leaves it empty instead of failing.
     /// </summary>
@@ -87,5 +134,19 @@
 
         [Newtonsoft.Json.JsonProperty("logDate")]
         public DateTime? LogDate { get; set; }
+
+        /// <summary>
+        /// Takes the log as an argument so that a null log gets an answer too. Only the flag
+        /// decides; LogDate is not consulted.
+        /// </summary>
+        internal static MessageLogState StateOf(MessageLog log)
+        {
+            if (log == null)
+            {
+                return MessageLogState.Missing;
+            }
+
+            return log.Logged ? MessageLogState.Logged : MessageLogState.Pending;
+        }
     }
 }
